Getting a greyscale picture from the channel mixer means typing the same five numbers into the red, green and blue groups and keeping them in step. Add a percentage setting, モノクロ, that fades green and blue output towards the red mix. At its default, results must stay as they are.

The mixer gives every output channel its own weighted sum plus a constant, and each of the twenty settings stands alone. Grey output needs the red, green and blue rows to be identical, so today a user has to repeat five values three times. If the mix is animated, each of those numbers has to be animated three times as well, and one mismatch tints the picture.

I make the new setting a number from 0 to 100 rather than a switch. NumberProperty and its editor already serve every setting here, and a percentage also allows a gradual fade. The red row is the natural source because it comes first. Alpha keeps its own row, since transparency has no part in making a picture grey. I blend the factors once, right after they are read, so nothing is added to the per-pixel work. I write each blend as own * keep + red * mono instead of adding a scaled difference: at 100 the green and blue factors then equal the red ones exactly, and at 0 they are exactly their own, with no rounding drift to leave a faint tint.

Take a pixel with r = 200, g = 100, b = 50 and a red row of 30, 60 and 10 percent, everything else at its default. Red comes to 60 + 60 + 5 = 125, while green stays 100 and blue 50. With the setting at 100, all three become 125. At 50, green is 112.5 and blue 87.5 before rounding, each halfway to red. Alpha is the same in all cases.

The new entry goes last in both the property and the editor list, so existing positions do not shift. The frame code now looks it up by name, so I still have to check that projects saved without it get the default filled in on loading. A test should pin unchanged output at 0, equal colour bytes at 100 with a nonzero red constant, and untouched alpha.

@@ -1,7 +1,7 @@
 /*
  * Implements a video colour channel mixer in which each output channel of a pixel becomes a
  * weighted sum of that pixel's red, green, blue and alpha values plus a constant.
- * GetDefaultProperty declares twenty numeric settings and GetControl groups their editors by
+ * GetDefaultProperty declares twenty-one numeric settings and GetControl groups the channel editors by
  * output channel. ProcessingImage reads each setting by the same name at the frame's time, turns
  * it into a factor and rewrites the pixels inside the region of interest in place. CheckRoi leaves
  * the region unchanged, and audio passes through untouched.
@@ -54,7 +54,8 @@
         /// Five settings per output channel: the weights of the red, green, blue and alpha inputs,
         /// then a constant. The first part of each name is the output channel and the second is the
         /// input. Only the same-channel weights default to 100, so a fresh instance maps every
-        /// pixel to itself.
+        /// pixel to itself. The last setting, モノクロ, belongs to no single channel: it fades the
+        /// green and blue outputs towards the red output's settings.
         /// </summary>
         public override PropertyBase[] GetDefaultProperty()
         {
@@ -80,6 +81,7 @@
                 new NumberProperty("アルファ-青", 0, 200, -200),
                 new NumberProperty("アルファ-アルファ", 100, 200, -200),
                 new NumberProperty("アルファ-定数", 0, 200, -200),
+                new NumberProperty("モノクロ", 0, 100, 0),
             };
         }
 
@@ -120,6 +122,7 @@
                 new NumberPropertyEditControl("アルファ-アルファ"),
                 new NumberPropertyEditControl("アルファ-定数"),
                 new PropertyNestEndControl(),
+                new NumberPropertyEditControl("モノクロ"),
             };
         }
 
@@ -172,6 +175,21 @@
                 float afa = ((NumberProperty)property["アルファ-アルファ"]).SingleValue * 0.01f;
                 float afc = ((NumberProperty)property["アルファ-定数"]).SingleValue * 2.55f;
 
+                // Fade the green and blue rows towards the red row. At 100 all three are equal, so
+                // the result is grey; at 0 each row keeps its own factors. Alpha is not affected.
+                float mono = ((NumberProperty)property["モノクロ"]).SingleValue * 0.01f;
+                float keep = 1.0f - mono;
+                gfr = gfr * keep + rfr * mono;
+                gfg = gfg * keep + rfg * mono;
+                gfb = gfb * keep + rfb * mono;
+                gfa = gfa * keep + rfa * mono;
+                gfc = gfc * keep + rfc * mono;
+                bfr = bfr * keep + rfr * mono;
+                bfg = bfg * keep + rfg * mono;
+                bfb = bfb * keep + rfb * mono;
+                bfa = bfa * keep + rfa * mono;
+                bfc = bfc * keep + rfc * mono;
+
                 // Both branches compute the same thing. The parallel one splits the work by row,
                 // and each row writes only its own bytes.
                 if(Parallel.CanMultiThreading)
